When a redirect's link cannot be carried over to the target model, it disappears without a trace. Creating it yields null both when the source link has no destination page and when that page has no counterpart in the target model, and the synchronizer keeps no record of either. After a run, nobody holding the synchronizer can ask it whether a redirect lost its link, or which link that was. We want the synchronizer to be able to say which source link it could not create, if any, so the gap can be shown to the user. What gets created, and when, must stay as it is.

At present createItem starts from a null createdItem, reads link.TargetPage, and only if that page exists and m_ItemMapper.getMappedItem gives a counterpart does it call createLink on the target redirect and set the state to ISADDED. In every other case it falls through two nested conditions and returns the null it began with. That rule is sound, because a link in the target model has to point at a page of the target model. What is missing is any memory of the outcome: the null goes back to whoever called createItem, and the synchronizer itself is no wiser afterwards.

This matters more for a redirect than for most elements, since the one link is essentially all a redirect has to say. A redirect that arrives without its link looks exactly like one that never had a link. The person running the synchronization would want to know that a destination page was left out, and the object that made that decision is the natural one to ask.

So I let the synchronizer remember the source link it failed to create and offer it through a read-only property, UnresolvedLink. I return the link rather than a flag because the link already answers the follow-up question: if its TargetPage is null, the link has no destination at all; otherwise that page is the one lacking a mapping. A separate reason code would only repeat what the link can tell, and could drift out of step with it.

I considered throwing when the mapping is missing, but createItem returning null is existing behaviour that the surrounding synchronization probably relies on, and one unmapped page should not stop a whole run. Creating a link to the source page itself would be worse, since it would tie the two models together. Retrying later is tempting because the mapper is shared and may gain entries as the run goes on, but the existing comment about merge suggests that a created link passes through merging afterwards, and a late creation would probably skip that step. Reporting the gap is useful by itself and takes none of those risks.

The nested conditions have two ways to miss, and recording the link in both would mean either two assignments or a check at the end. I prefer to pull the lookup into a small private method, getMappedTargetPage, which gives null for a link without a destination page and otherwise whatever the mapper returns. createItem then has a single failure branch that records the link and returns null, followed by a straight path that creates the link. The comment on ISADDED moves above the call it explains, where it reads better.

Take a source link whose TargetPage is a page P that the mapper does not know. Today getMappedItem gives null, the inner condition fails and createItem returns null, with nothing else to show for it. With the new lines createItem still returns null, but UnresolvedLink is then that very link, and its TargetPage is P. If the mapper does turn P into a page Q, both forms call createLink with Q, set ISADDED and return the new link, and UnresolvedLink is null.

The recorded value needs a clear lifetime. It starts out null, is set when an attempt fails and goes back to null once a later attempt succeeds, so it always speaks for the latest completed attempt. It says nothing about a link that was paired with an existing one, because createItem has no part in that, and the comment on the property says so. RedirectSynchronizer makes a fresh RedirectLinkSynchronizer for a source and target pair each time it fills its list of child synchronizers, so a value left over from an earlier pair is not a practical concern.

For existing callers nothing moves. The constructor takes the same three arguments, createItem returns null in the same two situations, and the mapper is still not asked when there is no destination page. The property is purely an addition. Whoever wants to show the gap has to keep hold of the synchronizer and read the property after the run; that reporting belongs to the calling side. The header comment should mention the new information too, since it already describes when a missing link is created.

A test should pin down four things with a stub mapper: a link without a destination page returns null, is reported and never reaches the mapper; a link to an unmapped page returns null and is reported as the same object; a link to a mapped page is created with ISADDED and leaves nothing reported; and a failed attempt followed by a successful one on the same synchronizer ends with nothing reported. A freshly built synchronizer should also report null.

@@ -2,7 +2,8 @@
  * Synchronizes the single link held by a redirect. Each side contributes zero or one link, which
  * the matcher pairs through CompareFunctionTRUE, matched pairs are merged by LinkMerger, and a
  * missing target link is created only when the source link's destination page has a mapping in the
- * shared item mapper.
+ * shared item mapper. A source link that could not be created is kept as UnresolvedLink, so that
+ * a caller can tell a redirect that lost its link from one that never had any.
  */
 using System.Collections;
 using com.rational.rose.rte.common.models.metaModel;
@@ -14,6 +15,9 @@
 {
 	public class RedirectLinkSynchronizer:AbstractSynchronizer
 	{
+		// source link that the latest call of createItem could not create, otherwise null
+		private ILink m_UnresolvedLink = null;
+		
 		public override Matcher Matcher
 		{
 			get
@@ -29,6 +33,18 @@
 			get
 			{
 				return new LinkMerger(this);
+			}
+			
+		}
+		// The source link that has no counterpart in the target redirect because it could not be
+		// created, or null if there is none. Its TargetPage tells the cause: null means that the link
+		// has no destination page, any other page is one without a mapping. Links that were paired
+		// with an existing link are never reported here.
+		public ILink UnresolvedLink
+		{
+			get
+			{
+				return m_UnresolvedLink;
 			}
 			
 		}
@@ -62,23 +78,32 @@
 		
 		public override IMetaModelItem createItem(IMetaModelItem item)
 		{
-			IMetaModelItem createdItem = null;
 			ILink link = (ILink) item;
+			IPage mappedTarget = getMappedTargetPage(link);
+			if (mappedTarget == null)
+			{
+				// nothing is created, but the link is kept so that the gap can be reported
+				m_UnresolvedLink = link;
+				return null;
+			}
 			IRedirect redirect = (IRedirect) m_target;
+			IMetaModelItem createdItem = ((ILinkElement) redirect).createLink(mappedTarget);
+			// must set state so it is not marked as changed by merge
+			createdItem.setSynchronizeState(SynchronizeState.ISADDED);
+			m_UnresolvedLink = null;
+			return createdItem;
+		}
+		
+		// The new link must point at the target model's counterpart of the page; with no
+		// mapping, or no destination page, null is returned.
+		private IPage getMappedTargetPage(ILink link)
+		{
 			IPage pageToLinkTo = link.TargetPage;
-			if (pageToLinkTo != null)
+			if (pageToLinkTo == null)
 			{
-				// The new link must point at the target model's counterpart of the page; with no
-				// mapping, or no destination page, null is returned and nothing is created.
-				IPage mappedTarget = (IPage) m_ItemMapper.getMappedItem(pageToLinkTo);
-				if (mappedTarget != null)
-				{
-					createdItem = ((ILinkElement) redirect).createLink(mappedTarget);
-					createdItem.setSynchronizeState(SynchronizeState.ISADDED);
-					// must set state so it is not marked as changed by merge
-				}
+				return null;
 			}
-			return createdItem;
+			return (IPage) m_ItemMapper.getMappedItem(pageToLinkTo);
 		}
 	}
 }
